An annual budget row holds twelve monthly amounts but offers no year total, so any code that wants one has to add up the months itself and can miss one. Let the row report its own total, always in step with its months, without changing its serialized form.

TablaPresupuestoAnual stores twelve independent monthly decimals plus free text, and its own summary says that no total is computed. The year figure is the obvious thing to want from such a row, yet every consumer has to write out a twelve-term sum. Leaving out one month in such a sum still compiles and gives a believable wrong number, so the sum belongs on the row, next to the amounts.

I want a derived property, TotalAnual, that adds the twelve month fields on each read. The alternative is a stored total like the other members, but then a caller could change Diciembre and leave the total stale, and nothing would bring the two back together. I leave DataMember off because the class is a data contract: an unmarked property stays out of the serialized form, so existing payloads keep their shape and the receiving side works out the total from the months it gets. The setter is empty, so assigning to the property compiles and has no effect. That suits a value whose only source is the months.

Take a row with Enero at 100.10, Febrero at 200.20 and the other months unset. Today it can only give back those separate amounts, and the caller has to add them. With the property, TotalAnual reads 300.30, and if Diciembre is then set to 50 the next read gives 350.30. A fresh row gives 0, since every month starts at 0. Negative months simply reduce the sum, and decimal keeps the cents exact.

Callers that I know of read Clave from the budget table, and that is unaffected. Code that lists public properties by reflection would see one more; whether any screen does that still has to be checked. A test should give each month a different value, so that a skipped or doubled month shows up, then change one month and read again, assign to the total and confirm it is ignored, and check that the serialized row has no total. The comments that describe these types as having no computed total need to change too.

@@ -6,7 +6,8 @@
  * into display text, such as level-based indentation and one-letter markers, and they ignore
  * assignments. CuentaContableRA and CuentaContableCombo are slimmer shapes of the same tree, and
  * the Combo form holds parent and company as ids instead of object references. The remaining types
- * are plain property holders, with observable collection classes for two of them.
+ * are plain property holders, with observable collection classes for two of them and a computed year
+ * total on TablaPresupuestoAnual.
  */
 using System;
 using System.Collections.Generic;
@@ -1098,8 +1099,8 @@
     }
 
     /// <summary>
-    /// One budget row: twelve independent monthly decimal amounts plus free text. No total is
-    /// computed here, and every month reads 0 until it is set.
+    /// One budget row: twelve independent monthly decimal amounts plus free text. Every month reads
+    /// 0 until it is set, and TotalAnual adds the twelve up.
     /// </summary>
     [DataContract()]
     public class TablaPresupuestoAnual
@@ -1250,6 +1251,21 @@
             set { _diciembre = value; }
         }
 
+        /// <summary>
+        /// Sum of the twelve months, worked out on each read. It is not a DataMember, so it stays
+        /// out of the serialized form, and its setter ignores assignments.
+        /// </summary>
+        public Decimal TotalAnual
+        {
+            get
+            {
+                return _enero + _febrero + _marzo + _abril
+                     + _mayo + _junio + _julio + _agosto
+                     + _septiembre + _octubre + _noviembre + _diciembre;
+            }
+            set { }
+        }
+
         //Observaciones
         [DataMember()]
         public String Observaciones
